The puzzle card dialog shows one card at a time, and the only way to see another is to find it in the grid and click it. A player comparing descriptions and collected counts has to do that for every card. The dialog should support optional previous and next buttons that move it to the neighbouring card in grid order, with the same content a click on that card gives. A button should be hidden when there is no card on its side, and both should be hidden while no card is selected. Panels set up without these buttons must behave as they do now.

The panel has one route into its dialog. Every card sprite created in Start is a click target, and onClickItem fills the dialog from whichever sprite was clicked. The dialog keeps no record of which card that was. It has an icon, texts and a count line, but nothing that says where the shown card sits among the others.

That missing position is the root of the awkwardness. A player who wants to read the cards one after another has to locate and click each one. The order already exists, because Start builds the grid from a list of ids whose comment calls it the display order, yet it is forgotten once the loop ends. To step, the panel has to remember two things: which cards it created, in order, and which of them the dialog is showing.

For the first I keep a list of card sprites, filled in the creation loop. I prefer this to walking the grid's transforms on each step, since that would tie stepping to how the item prefab is nested. I also prefer it to computing the next id from the configured ids, because some of those ids are skipped when the grid is built, and the stepping code would have to repeat that rule. A list filled where the sprites are made contains exactly what reached the grid.

The loop runs over every child of an item, and each child's sprite gets the same name, built as z followed by the id. If a prefab holds two sprites for one card, adding both would make a step appear to do nothing. I therefore add a sprite only when no listed one has that sprite name yet. The same lookup serves a click: whichever of the item's sprites is hit, its sprite name leads to the card's single position. An id listed twice would likewise count as one stop, which seems right for a dialog that would show the same card.

For the second I keep an index that is -1 while the dialog shows no selected card. onClickItem sets it near its end, next to the count text, and onClickBack puts it back to -1 along with the default description and number. I leave the rest of onClickBack alone. It does not restore the title label today, and changing that is a separate question from stepping.

A step goes through onClickItem with the neighbouring sprite's object instead of filling the labels itself. The title comes from the object's name and the count line is composed inside that method, so a second way of filling the dialog could drift from the first. Passing the real sprite object gives the stepped view the same content as a click, and it also updates the index without extra code.

I considered wrapping from the last card to the first. It would need less visibility logic, but a player could go round without noticing, and in a grid with one card both buttons would only reload the same card. Stopping at the ends and hiding the button that leads nowhere says plainly where the list finishes. Previous shows only when the index is above 0, and next only when a card is selected and the index is below the count minus one.

Take a grid made from the ids 5, 6 and 14, so the sprites are z5, z6 and z14. At present, clicking z6 fills the dialog for z6, and reaching z14 needs a second click in the grid. With the new behaviour, clicking z6 sets the index to 1 and both buttons show. Pressing next computes 2 and hands the z14 sprite to onClickItem, after which the index is 2, next is hidden and previous stays. Pressing previous from z6 instead gives index 0, with previous hidden.

The other case is the dialog before any selection. Start activates it and sets its icon to cardback, so it is visible with default texts. With the index at -1, a plain addition would make next open the first card, which is not a neighbour of anything. The step method refuses to move while the index is -1, and it also refuses positions outside the list. The buttons are hidden in those states, but I want the method to hold by itself if a click event still arrives.

Both buttons are separate optional fields, so a layout can have either, both or neither. Start attaches a handler only to those that are set, and the visibility refresh checks each one as well. LobbyTests assembles a panel in code without such buttons and sends clicks to the card sprites, and PuzzleCard fetches the panel as a component. Neither depends on anything I rename or remove, and with both fields unset the only extra work is filling the list and tracking the index.

The scene or prefab still needs actual button objects assigned before players see any of this, and each of them probably needs a collider to receive clicks. They should sit inside the dialog so that they appear and disappear with it. The panel switches each button object on and off as a whole, so nothing unrelated should be parented under one.

Tests should pin the sequence on a panel with both buttons set and at least three cards. Both are inactive after Start, a click on the middle card activates both, and next then gives the same icon, title, description and count as clicking the last card directly. At each end the outward button is inactive, and sending it a click anyway leaves the dialog unchanged. After onClickBack both are inactive again, and a click sent to next does not open a card. A prefab with two sprites per item is worth one more case, to show that a single press moves a whole card.

@@ -3,10 +3,13 @@
  * collected count. Start creates one grid item for each id in order, skipping ids listed in
  * closed, and records the dialog's default texts. onClickItem fills the dialog from the clicked
  * sprite. onClickBack restores the defaults and asks the launch bar to switch the puzzle view.
+ * Optional previous and next buttons move the dialog to the neighbouring card in the grid, and
+ * each is hidden while there is no card on its side.
  */
 using UnityEngine;
 using Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Lobby
 {
@@ -21,9 +24,22 @@
 		public UILabel useDialogName;
 		public UILabel useDialogDesc;
 		public UILabel useDialogNumber;
+		// Optional buttons that step the dialog to the neighbouring card. A dialog without them
+		// leaves these unset.
+		public GameObject useDialogPrev;
+		public GameObject useDialogNext;
 
 		private string defaultDescription ;    // 默认描述信息
 		private string defaultDescriptionNumber ;
+
+		/// <summary>
+		/// One sprite for each card in the grid, in the order the cards were created.
+		/// </summary>
+		private List<UISprite> cards = new List<UISprite>();
+		/// <summary>
+		/// Index in cards of the card the dialog shows, or -1 while no card is selected.
+		/// </summary>
+		private int current = -1;
 
 		/// <summary>
 		/// Card ids in display order; each becomes the sprite z followed by the id.
@@ -57,6 +73,11 @@
 				foreach (Transform tr in go.gameObject.transform) {
 					UISprite spr = tr.gameObject.GetComponent<UISprite>();
 					spr.spriteName = "z"+ii;
+					// An item may hold several sprites of the same card; only the first is listed, so
+					// that one step always moves to another card.
+					if (indexOfCard(spr.spriteName) == -1) {
+						cards.Add(spr);
+					}
 					// The sprite object is renamed to the card name for id 60000 plus the id, and
 					// onClickItem shows that name as the title.
 					spr.name = ItemInfo.GetCardName (60000 + ii);
@@ -83,6 +104,13 @@
 			defaultDescription = useDialogDesc.text;
 			defaultDescriptionNumber = useDialogNumber.text;
 			useDialogBigIcon.spriteName = "cardback";
+			if (useDialogPrev != null) {
+				UIEventListener.Get(useDialogPrev).onClick = this.onClickPrev;
+			}
+			if (useDialogNext != null) {
+				UIEventListener.Get(useDialogNext).onClick = this.onClickNext;
+			}
+			refreshStepButtons();
 		}
 		// Update is called once per frame
 		void Update ()
@@ -93,6 +121,9 @@
 			this.useDialogDesc.text = this.defaultDescription;
 			this.useDialogNumber.text = this.defaultDescriptionNumber;
 			this.useDialogBigIcon.spriteName = string.Empty;
+			// No card is selected any more, so there is nothing to step from.
+			current = -1;
+			refreshStepButtons();
 			if (XMain.instance.lobby != null && XMain.instance.lobby.launchBar != null) {
 				XMain.instance.lobby.launchBar.switchPuzzle(null);
 			}
@@ -124,7 +155,57 @@
 			}
 			// The count line joins message 938 with the number of pieces collected out of nine.
 			this.useDialogNumber.text = Utility.RentetiaUtility.GetSystemMsg(938)+" "+txt;
+			current = indexOfCard(g.spriteName);
+			refreshStepButtons();
 			useDialog.SetActive(true);
+		}
+
+		private void onClickPrev (GameObject go)
+		{
+			step(-1);
+		}
+
+		private void onClickNext (GameObject go)
+		{
+			step(1);
+		}
+
+		/// <summary>
+		/// Shows the card at the given offset from the current one, as if it had been clicked.
+		/// </summary>
+		private void step (int offset)
+		{
+			int index = current + offset;
+			if (current == -1 || index < 0 || index >= cards.Count) {
+				return;
+			}
+			onClickItem(cards[index].gameObject);
+		}
+
+		/// <summary>
+		/// Returns the position in cards of the card with this sprite name, or -1.
+		/// </summary>
+		private int indexOfCard (string spriteName)
+		{
+			for (int i=0; i < cards.Count; ++i) {
+				if (cards[i].spriteName == spriteName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows each step button only while there is a card on its side to step to.
+		/// </summary>
+		private void refreshStepButtons ()
+		{
+			if (useDialogPrev != null) {
+				useDialogPrev.SetActive(current > 0);
+			}
+			if (useDialogNext != null) {
+				useDialogNext.SetActive(current != -1 && current < cards.Count - 1);
+			}
 		}
 	}
 }
